Recording a plugin event or an order list export with only one piece of extra information is needlessly awkward: both calls accept additional data only as a dictionary, so every caller has to build one for a single entry. It should be possible to hand over a single key/value pair directly in both cases, with the order group and multiplier still selectable for exports. Existing calls and existing implementations of the statistics service must keep working as they are.

The plugin variant of RecordAsync takes a Guid, an int and a Dictionary<string, string> that defaults to null. RecordOrderListExportAsync has the same shape for its extra data: a Dictionary<string, string> that defaults to null, followed by the direct order group and the multiplier. Somebody with exactly one fact to log therefore has to allocate and fill a dictionary at the call site, which is more ceremony than the call itself. The need comes purely from the signatures, not from how anything is recorded.

The obvious route is two more members on the interface, but that breaks StatisticsService, which implements it, along with any test double that does so by hand. Default interface members would avoid this, but they depend on a language version and runtime that I would have to check for every consuming project. Extension methods next to the interface need neither. They wrap the pair in a dictionary and delegate to the existing members, so an implementation sees an ordinary call and a mock can still verify it.

Take plugin event 7 with the pair "Source"/"Import". Today, passing that pair as the third argument does not compile, because only a dictionary fits there. Afterwards the same call binds to the extension, and the service receives the same Guid, the number 7 and a dictionary with one entry, "Source" mapped to "Import". For an export with AddToCart and the pair "Format"/"Csv", leaving out the rest forwards a null group and a multiplier of 1, the same defaults the interface method has. With a group and a multiplier of 3, both pass through untouched.

Existing calls cannot drift to the new methods. C# considers extension methods only when no instance method is applicable, so a call with a dictionary, with null or without extra data still binds to the interface. For example, recording AddToCart with no further arguments still passes null for the additional parameters. I keep the parameter names parameters and additionalParameters, so that a call with named arguments reads the same whichever form is used. The class gets a fairly specific name to lower the risk of a clash in the namespace; that still has to be checked by building the whole solution.

One edge is the default value of KeyValuePair<string, string>, whose key is null. Adding it to a dictionary throws an ArgumentNullException before the service is reached. I leave that as it is: a parameter without a name is a caller mistake, and silently dropping it would falsify the statistics. A null value is accepted by the dictionary and handed on. Since an extension is easy to miss when reading the interface, the documentation of both affected members should point to it.

Tests should use a mocked service and pin down that each new call leads to exactly one call of the matching interface method with a one-entry dictionary. For exports they should also cover the omitted and the explicit group and multiplier, plus the exception for a null key.

@@ -34,10 +34,12 @@
         /// <param name="pluginId">Plugin ID für die zu protokollierenden Information.</param>
         /// <param name="eventId">Event ID für die zu protokollierenden Information.</param>
         /// <param name="parameters">Zugehörigen Parameter.</param>
+        /// <remarks>Für genau einen Parameter siehe <see cref="StatisticsServiceParameterExtensions"/>.</remarks>
         void RecordAsync(Guid pluginId, int eventId, Dictionary<string, string> parameters = null);
 
         /// <summary>
         /// Zeichnet Statistiken über Bestellungsexporte auf.
+        /// Für genau einen zusätzlichen Parameter siehe <see cref="StatisticsServiceParameterExtensions"/>.
         /// </summary>
         /// <param name="eventId">Event ID.</param>
         /// <param name="additionalParameters">Zusätzliche Parameter, die die eventId enthält (optional).</param>
@@ -47,4 +49,36 @@
         void RecordOrderListExportAsync(StatisticsEventIds eventId, Dictionary<string, string> additionalParameters = null,
             Identifiable directOrderGroup = null, int directOrderMultiplier = 1);
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="IStatisticsService"/> um Aufrufe mit genau einem Parameter.
+    /// </summary>
+    public static class StatisticsServiceParameterExtensions
+    {
+        /// <summary>
+        /// Protokolliert Statistik Informationen eines Plugins mit genau einem Parameter.
+        /// </summary>
+        /// <param name="statisticsService">Service, der die Informationen protokolliert.</param>
+        /// <param name="pluginId">Plugin ID für die zu protokollierenden Information.</param>
+        /// <param name="eventId">Event ID für die zu protokollierenden Information.</param>
+        /// <param name="parameters">Zugehöriger Parameter.</param>
+        public static void RecordAsync(this IStatisticsService statisticsService, Guid pluginId, int eventId,
+            KeyValuePair<string, string> parameters) =>
+            statisticsService.RecordAsync(pluginId, eventId, ToDictionary(parameters));
+
+        /// <summary>
+        /// Zeichnet Statistiken über Bestellungsexporte mit genau einem zusätzlichen Parameter auf.
+        /// </summary>
+        /// <param name="statisticsService">Service, der die Informationen protokolliert.</param>
+        /// <param name="eventId">Event ID.</param>
+        /// <param name="additionalParameters">Zusätzlicher Parameter.</param>
+        /// <param name="directOrderGroup">Bestellungsgruppe (optional).</param>
+        /// <param name="directOrderMultiplier">Multiplikator für Direktbestellungen (optional).</param>
+        public static void RecordOrderListExportAsync(this IStatisticsService statisticsService, StatisticsEventIds eventId,
+            KeyValuePair<string, string> additionalParameters, Identifiable directOrderGroup = null, int directOrderMultiplier = 1) =>
+            statisticsService.RecordOrderListExportAsync(eventId, ToDictionary(additionalParameters), directOrderGroup, directOrderMultiplier);
+
+        private static Dictionary<string, string> ToDictionary(KeyValuePair<string, string> parameter) =>
+            new Dictionary<string, string> { { parameter.Key, parameter.Value } };
+    }
 }
